The H265 encoding test copes badly with a device whose H265 option entry is incomplete. If the entry offers no resolutions, the test builds a configuration with no resolution at all, even though the profile already has one. If the compression profile or frame rate list is absent rather than empty, it dies with a null reference error that explains nothing. An absent list should be treated like an empty one, the current resolution should be kept when none is offered, and the test should fail with a clear message when no resolution is known.

The new configuration is filled from the H265 option entry, and the code already half expects that entry to be incomplete. Quality and Bitrate use a null-conditional on their range and fall back to the value in oldconfig, and GopSize falls back to 30. The three lists are treated less evenly. Profiles and FrameRates have their Length read directly, so an empty list is handled but an absent one throws a NullReferenceException. ResolutionsAvailable is read with a null-conditional, so nothing throws there, but an absent or empty list leaves VideoResolution null, and the existing comment says as much.

The null resolution matters most, because it is silent. The test goes on with a configuration that names a codec, a rate and a bitrate but no picture size. What the device or the serialising code then does with it is probably a rejection or an obscure error further along, which says little about whether the device can switch to H265. Two concrete cases show the difference. With an empty ResolutionsAvailable and a current resolution of 1920x1080, the present lines give VideoResolution null, and the new ones give 1920x1080. With FrameRates null, the present lines throw at FrameRates.Length, and the new ones give an FPS of 30, exactly what an empty list gives today.

For the resolution I choose between failing at once, as an empty profile list does, and keeping the current value, as Quality and Bitrate do. I prefer the second. A compression profile belongs to the codec, so the old one cannot simply be carried over, whereas a picture size is meaningful under any codec and the profile is already streaming with it. It is still possible that the device does not support that size in H265, but then it can refuse a complete request, which is a more useful outcome than refusing an incomplete one. If oldconfig has no resolution either, there is nothing sensible to send, so the test throws an exception that names the encoding and the profile.

I leave the fallback of 30 for FPS alone. Taking the current rate instead would be arguable, but it would change what an empty list yields today, and the aim here is only that an absent list behaves like an empty one. The same holds for Profiles: an absent list now reaches the existing "encoding Profiles found" message, with its wording untouched.

The resolution has to be settled before the object initialiser, since an initialiser is a poor place to throw from. I work out the frame rate beside it, because the null test would make that line hard to read inline. The comments need to follow: the one about when the test fails has to cover a missing list, and the one that describes a null resolution would no longer be true. Devices that send a full entry see no difference, because the first listed resolution and the highest listed rate are still used, so [15, 20] still gives 20.

Checks should pin down an absent and an empty ResolutionsAvailable with a current resolution set, both of which keep that resolution, and the same two with none set, which must throw the new message. An absent Profiles list should give the same message as an empty one, and an absent FrameRates list should give 30. A full entry whose first resolution differs from the current one is worth covering too, so that the fallback never wins over what the device offers.

@@ -23,19 +23,32 @@
             VideoEncoderConfigurationOptions options)
         {
             // The test fails when the device advertises no H265 entry, or an entry whose
-            // compression profile list is empty.
+            // compression profile list is missing or empty.
             var encodingOption = options.Options.FirstOrDefault(i => i.Encoding == Encoding);
             if (encodingOption is null)
                 throw new Exception($"profile [{profile.Name}] don't have {Encoding} option");
-            if (encodingOption.Profiles.Length == 0)
+            if (encodingOption.Profiles is null || encodingOption.Profiles.Length == 0)
                 throw new Exception($"no {Encoding} encoding Profiles found");
 
             // The first listed compression profile is used, stored as its integer value.
             var compressionProfile = encodingOption.Profiles.First();
+
+            // The first listed resolution is used. When the entry lists none, the profile keeps its
+            // current one, so that the new configuration always has a resolution. The test fails
+            // when there is no current resolution either.
+            var resolution = encodingOption.ResolutionsAvailable?.FirstOrDefault()
+                             ?? oldconfig.VideoResolution;
+            if (resolution is null)
+                throw new Exception(
+                    $"no {Encoding} resolution found: the option lists none and profile [{profile.Name}] has none set");
+
+            // FPS is the largest listed rate, or 30 when the list is missing or empty; for example
+            // [15, 20] gives 20.
+            var frameRates = encodingOption.FrameRates;
+            var fps = (int)(frameRates is null || frameRates.Length == 0 ? 30 : frameRates.Max());
+
             // Quality and bitrate use the range maximum, or the current value when the range is
-            // missing. FPS is the largest listed rate, or 30 for an empty list; for example [15,
-            // 20] gives 20. GOP size is the maximum length or 30, and the resolution is the first
-            // listed, or null when there is none.
+            // missing. GOP size is the maximum length or 30.
             return new VideoEncoderConfiguration
             {
                 Name = oldconfig.Name,
@@ -48,10 +61,9 @@
                 VideoEncoding = Encoding,
                 Quality = encodingOption.QualityRange?.Max ?? oldconfig.Quality,
                 Bitrate = encodingOption.BitrateRange?.Max ?? oldconfig.Bitrate,
-                FPS = (int)(encodingOption.FrameRates.Length == 0 ? 30 : encodingOption.FrameRates.Max()),
+                FPS = fps,
                 GopSize = encodingOption.GovLengthRange?.Max ?? 30,
-                VideoResolution = encodingOption.ResolutionsAvailable
-                    ?.FirstOrDefault(),
+                VideoResolution = resolution,
             };
         }
     }
